A chapter row's status is spread over its message, its error message, its progress value and the three matching Visibility values. Callers have to set these one at a time, and every assignment is announced at once, so a listener can find a row showing an error beside a stale message and a running bar. We want a row to switch in one step to a message, a message with progress, an error, or nothing. Empty texts stay hidden and a hidden bar returns to 0. Changes are announced only once all values are in place. Setting single properties must keep working as it does today.

What a row shows as its status is really one thing, but it is stored as six: Message, MessageVisibility, ErrorMessage, ErrorMessageVisibility, Progress and ProgressVisibility. Each setter compares the new value with its field, stores it, and calls OnPropertyChanged straight away. None of them knows about the other five, so the combination only makes sense if the caller remembers every part of it.

The controller that drives these rows does exactly this kind of work today: it fills in an error text, makes it Visible, empties the message and collapses it, each as a separate assignment. That is correct as long as nobody forgets a part. Any further caller has to repeat the same list, and a forgotten assignment gives a row with two texts or a leftover bar, without any failure to point at it.

The second half of the problem is timing. Because each setter announces its own change immediately, anything listening runs in the middle of the sequence. Take a row with Message "Verifying", MessageVisibility Visible, an empty ErrorMessage that is Collapsed, Progress 40 and ProgressVisibility Visible. A caller now sets ErrorMessage to "File missing" and then ErrorMessageVisibility to Visible. A handler reacting to that second change reads an error that is visible, a message "Verifying" that is also visible, and a bar at 40. Only after the remaining assignments does the row describe a plain failure.

On screen this is probably harmless, since drawing normally happens after the whole sequence has run on the same thread. I do not want to claim a flicker. The weakness is for code that reads the row in response to a change, and for callers who have to know the full recipe. Both go away if the row itself knows its valid combinations.

So I give the row four operations: ShowMessage, ShowProgress, ShowError and ClearStatus. These cover the combinations that make sense: a text alone, a text with a bar, an error alone, and nothing. All four go through one private SwitchStatus method that always sets all six values, so no operation can leave a remnant of the previous state behind.

With the same starting row, ShowError("File missing") stores an empty message that is Collapsed, the error text that is Visible, Progress 0 and ProgressVisibility Collapsed. Only then does it announce Message, MessageVisibility, ErrorMessage, ErrorMessageVisibility, Progress and ProgressVisibility, in that order. A handler reacting to the very first of these already reads the finished failure state.

To hold the announcements back, I keep a list of property names that exists only during a switch. The six setters call RaiseStatusChanged instead of OnPropertyChanged. When the list is null, which is always the case for an ordinary assignment, that method passes the name straight on. When the list exists, it records the name. The comparison in each setter stays where it is, so a value that does not differ is still not announced, whether it is set alone or as part of a switch.

I considered having SwitchStatus write the fields directly and work out six changed flags of its own. That leaves the setters alone, but it repeats every comparison in a second place, and the two copies can drift apart. Going through the properties keeps one rule for what counts as a change. I also considered linking the setters, for example making a non-empty ErrorMessage turn its Visibility to Visible. That alters what existing assignments do, and a caller that sets a text while deliberately keeping it hidden would get a different result.

The order inside SwitchStatus matters. I copy the list to a local variable and set the field back to null before raising anything. If a handler responds by setting Message on the same row, that change is announced immediately like any other. If a handler starts another switch, it gets a fresh list instead of adding to the one being walked. And if a handler throws, the remaining names are not announced, but the row is not stuck in a holding state, because the field is already null by then.

A handler that changes the row during the announcements can cause a later name in the outer list to be raised after its value has moved again. That is acceptable: the listener reads the current value when it is told, so an extra notification costs a read and never delivers stale data. I see no reason for a queue or a lock here. As with the existing setters, I assume that a row is probably only touched from the interface thread.

For the texts, Visibility follows from the content: null or empty is Collapsed, anything else is Visible. A caller that passes an empty message to ShowProgress gets the bar alone instead of an empty visible block. The consequence for ShowError is that an empty text leaves nothing to see, and I say so in its comment because a caller might expect some sign of failure. The text itself is stored as given, so null stays null.

Whenever the bar is hidden, Progress also goes back to 0, so a later caller that makes it Visible by hand does not reveal an old number. ShowProgress stores the value exactly as given, with no limits applied, which matches the Progress setter. If someone passes NaN, that setter's != comparison treats it as different every time and announces it, in a switch just as in a single assignment.

A new row deserves a look too. The constructor collapses the message, the error and the nested grid but does not touch progressVisibility, so that one starts as Visible, the zero value of the enum. I leave that default alone, since callers may depend on it. ShowMessage("Waiting") on a new row therefore announces Message, MessageVisibility, ErrorMessage, because null becomes an empty string, and ProgressVisibility. It says nothing about Progress, which is already 0, or ErrorMessageVisibility, which is already Collapsed.

Tests should subscribe to the row and, at every notification during a switch, check that all six values already have their final state. They should also pin down that repeating the same switch with an ordinary progress value announces nothing, that a single assignment outside a switch is announced at once, and that a handler setting a property during the announcements gets its change raised immediately. The nested file status grid and its Visibility stay outside all of this, since whether details are open is a separate choice from the row's status. Moving the controller over to the new operations can follow separately, because its present assignments keep working as they are.

@@ -4,10 +4,13 @@
  * and the list type and chapter model the row stands for. Each setter raises a property change
  * only when the value differs, comparing strings, numbers and enums by value and the nested grid
  * and model by reference. Nothing here links the nested grid or its Visibility to the other
- * fields; callers set each one.
+ * fields; callers set each one. The message, error and progress properties can also be switched
+ * together through ShowMessage, ShowProgress, ShowError and ClearStatus, which raise their
+ * property changes only after all of these values are in place.
  */
 #region
 
+using System.Collections.Generic;
 using System.Windows;
 
 using ElvaRia.Upload.Forms.BinaryContentDeletionAll.Models;
@@ -38,6 +41,11 @@
         private Visibility recordListChapterFileStatusGridViewViewModelVisibility;
         private RecordListTypes recordListType;
         private LibraryChapterModel libraryChapterModel;
+        /// <summary>
+        /// Names of the status properties that changed during a status switch, in the order they
+        /// were set. It is null outside a switch, and changes are then raised at once.
+        /// </summary>
+        private List<string> heldStatusChanges;
 
         public string Title
         {
@@ -66,7 +74,7 @@
                 if (message != value)
                 {
                     message = value;
-                    OnPropertyChanged("Message");
+                    RaiseStatusChanged("Message");
                 }
             }
         }
@@ -82,7 +90,7 @@
                 if (messageVisibility != value)
                 {
                     messageVisibility = value;
-                    OnPropertyChanged("MessageVisibility");
+                    RaiseStatusChanged("MessageVisibility");
                 }
             }
         }
@@ -98,7 +106,7 @@
                 if (errorMessage != value)
                 {
                     errorMessage = value;
-                    OnPropertyChanged("ErrorMessage");
+                    RaiseStatusChanged("ErrorMessage");
                 }
             }
         }
@@ -114,7 +122,7 @@
                 if (errorMessageVisibility != value)
                 {
                     errorMessageVisibility = value;
-                    OnPropertyChanged("ErrorMessageVisibility");
+                    RaiseStatusChanged("ErrorMessageVisibility");
                 }
             }
         }
@@ -130,7 +138,7 @@
                 if (progress != value)
                 {
                     progress = value;
-                    OnPropertyChanged("Progress");
+                    RaiseStatusChanged("Progress");
                 }
             }
         }
@@ -146,7 +154,7 @@
                 if (progressVisibility != value)
                 {
                     progressVisibility = value;
-                    OnPropertyChanged("ProgressVisibility");
+                    RaiseStatusChanged("ProgressVisibility");
                 }
             }
         }
@@ -239,5 +247,86 @@
             errorMessageVisibility = Visibility.Collapsed;
             recordListChapterFileStatusGridViewViewModelVisibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Switches the row to a message alone. Any error is cleared, and the progress is hidden
+        /// and set back to 0.
+        /// </summary>
+        public void ShowMessage(string text)
+        {
+            SwitchStatus(text, string.Empty, 0, Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Switches the row to a message with visible progress. Any error is cleared. The progress
+        /// value is stored as given, and an empty text leaves the progress on its own.
+        /// </summary>
+        public void ShowProgress(string text, double value)
+        {
+            SwitchStatus(text, string.Empty, value, Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Switches the row to an error alone. The message is cleared, and the progress is hidden
+        /// and set back to 0. An empty text is not shown, so the row then has no visible status.
+        /// </summary>
+        public void ShowError(string text)
+        {
+            SwitchStatus(string.Empty, text, 0, Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Switches the row to no status at all: both texts are emptied and hidden, and the
+        /// progress is hidden and set back to 0.
+        /// </summary>
+        public void ClearStatus()
+        {
+            SwitchStatus(string.Empty, string.Empty, 0, Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Sets all six status properties and raises their changes afterwards, so a handler never
+        /// reads a mixture of the old and the new status. The held list is released before the
+        /// first change is raised, which lets a handler set properties or switch the status again.
+        /// </summary>
+        private void SwitchStatus(string newMessage, string newErrorMessage, double newProgress, Visibility newProgressVisibility)
+        {
+            heldStatusChanges = new List<string>();
+
+            Message = newMessage;
+            MessageVisibility = GetTextVisibility(newMessage);
+            ErrorMessage = newErrorMessage;
+            ErrorMessageVisibility = GetTextVisibility(newErrorMessage);
+            Progress = newProgress;
+            ProgressVisibility = newProgressVisibility;
+
+            List<string> changes = heldStatusChanges;
+            heldStatusChanges = null;
+
+            foreach (string propertyName in changes)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static Visibility GetTextVisibility(string text)
+        {
+            return string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Raises the change at once, or records it while a status switch is under way.
+        /// </summary>
+        private void RaiseStatusChanged(string propertyName)
+        {
+            if (heldStatusChanges != null)
+            {
+                heldStatusChanges.Add(propertyName);
+            }
+            else
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
